Converting an array of red-letter summaries always gives back one element per source element, including nulls and summaries where neither holiday flag is set. Callers that only care about actual holidays have to sift the result themselves. Let them ask, in either direction, for only the elements that mark a holiday in the own or the other country. Conversions that do not ask for this must behave as they do today.

Both array conversions are positional: slot i of the result receives the converted slot i of the source, and a null element stays null at its index. That is right for a faithful copy, but a summary carries just two flags, so an element with both of them off says only that the day is not a holiday. A caller looking for holidays must walk the result, skip nulls and test both flags, and must do so separately for each direction because the element types differ.

I want this as an additional array overload with a holidaysOnly argument, once for ToServices87 and once for FromServices87. Giving the existing methods an optional parameter would read similarly, but it would change their compiled signature, and assemblies already built against them would break. Filtering unconditionally is worse, since anyone who pairs source and result by index would silently get mismatched entries. RedLetterInformationListItemConverter passes a single RedLetterInformation with no second argument, so its calls keep binding where they bind now.

The new overloads first run the existing array conversion and then filter its output, which keeps one conversion loop per direction. The alternative is to test the source flags before converting, and that saves a little work for dropped elements. However, the custom step can assign flags on the result, so the source flags are not necessarily the final ones. Reading the converted element means the decision matches what the caller actually receives. I compare each flag with true, which works whether the property is a plain or a nullable bool, and an unset nullable flag then counts as no holiday.

Take four elements: one with IsOwnCountryHoliday true, a null, one with both flags false, and one with IsOtherCountryHoliday true. Assuming the custom step leaves the flags alone, the present conversion gives an array of length 4 with null at index 1 and the unflagged summary at index 2. With holidaysOnly true the result has length 2: the own-country element, then the other-country one. With holidaysOnly false it is the same four-element array as before. If every element is null or unflagged, the filtered result is an empty array, not null.

When the underlying conversion returns null, the overload passes that null on, so no array and no holidays remain distinguishable. Relative order is kept, but indexes no longer line up with the source once something is dropped, and the parameter comment has to make clear what is left out. Tests should cover the four-element case in both directions, an element with both flags set appearing only once, an all-unflagged array giving an empty one, and holidaysOnly false preserving length and the null slot. It is also worth checking a case where the custom step changes a flag, if it does so for any input.

@@ -80,6 +80,27 @@
         }
 
         /// <summary>
+        /// ToServices87, optionally limited to elements that mark a holiday.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="holidaysOnly">True to leave out null elements and elements with neither flag set.</param>
+        /// <returns>The converted elements in source order.</returns>
+        public static RedLetterSummary[] ToServices87(this ZenreTix.CRM.Services.RedLetterSummary[] source, bool holidaysOnly)
+        {
+            var converted = ToServices87(source);
+            if (converted == null || !holidaysOnly) return converted;
+
+            var result = new List<RedLetterSummary>();
+            foreach (var item in converted)
+            {
+                // The converted flags decide, because the custom step may have replaced the copied ones.
+                if (item != null && (item.IsOwnCountryHoliday == true || item.IsOtherCountryHoliday == true)) result.Add(item);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// FromServices87.
         /// </summary>
         /// <param name="source">The source list.</param>
@@ -96,5 +117,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// FromServices87, optionally limited to elements that mark a holiday.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <param name="holidaysOnly">True to leave out null elements and elements with neither flag set.</param>
+        /// <returns>The converted elements in source order.</returns>
+        public static ZenreTix.CRM.Services.RedLetterSummary[] FromServices87(this RedLetterSummary[] source, bool holidaysOnly)
+        {
+            var converted = FromServices87(source);
+            if (converted == null || !holidaysOnly) return converted;
+
+            var result = new List<ZenreTix.CRM.Services.RedLetterSummary>();
+            foreach (var item in converted)
+            {
+                // As above, the converted flags decide.
+                if (item != null && (item.IsOwnCountryHoliday == true || item.IsOtherCountryHoliday == true)) result.Add(item);
+            }
+
+            return result.ToArray();
+        }
     }
 }
